UnsignedComparer2 allocates on the garbage-collected heap every time it handles an enum. Each comparison converts both values through the IConvertible interface, which boxes an enum operand, and stepping by an offset can box the result as well. A comparer runs once per pair in a sort or search, so this garbage grows with the work done. Comparing and offsetting values should allocate nothing for enums of any integer width. Ordering, offset wrap-around and the exceptions raised for negative or unsupported values must stay exactly as they are.

UnsignedComparer2 accepts any T0 that is a struct and implements IConvertible, and every method starts by turning its arguments into ulong with ToUInt64 and the invariant culture. Compare, __n914ddacca58178b0375f7225 and CompareDescending each do that twice, and ElementAt does it once. The conversion is therefore the fixed cost of everything this class does.

For a plain ulong the conversion is cheap, because ulong implements the interface method itself and a constrained call needs no box. An enum is different. It does not define ToUInt64; the method sits on System.Enum, which is a reference type, so the runtime has to box the enum before it can make the call. One comparison of two enum values therefore allocates at least two short-lived objects to learn two numbers that are already sitting in the arguments.

ElementAt has the same trouble on the way out. It casts the sum to object and then to T0, which is the usual way to get from ulong to an unconstrained generic type. The JIT may remove that box when T0 is exactly ulong, but I would not count on it for an enum over ulong, and those enums are named in the method's own comment as types the comparer is made for.

The fix I want is to read the integer straight out of the value when T0 is an integer or an enum over one. Unsafe.As reinterprets a reference to T0 as a reference to the matching primitive, with no box and no interface call. It lives in System.Runtime.CompilerServices, alongside the MethodImpl attribute I also want, so one namespace covers both.

Reinterpreting is only safe if the width and signedness are known exactly, so the decision has to rest on the type and not on a guess. Type.GetTypeCode does this well: for an enum it reports the code of the underlying type, so ulong and an enum over ulong both give UInt64. A custom struct that happens to implement IConvertible gives Object, which no fast case matches, so its own ToUInt64 is still called.

I keep that code in a static readonly field. T0 is always a value type here, so each closed form of the class gets its own compiled code, and once the field is initialised the optimising JIT can treat it as a constant and drop the switch arms that do not apply. Calling Type.GetTypeCode inside each comparison would give the same answer, but it would put a lookup back into the path I am trying to shorten.

I considered covering only ulong, since the ElementAt comment singles it out. That would leave an enum over int, the default in C#, boxing exactly as it does now, even though the comparison methods accept it. Handling all eight integer codes costs a few more switch arms in one helper, and the comparison methods do not have to know about any of it.

Signed types need care because of negatives. ToUInt64 throws OverflowException for a negative number, and the class summary promises that. A bare cast to ulong would turn -1 into 18446744073709551615 and sort it last without complaint. So the signed cases widen to long, return the number directly when it is zero or more, and hand a negative one to the original ToUInt64 call. The exception then comes from the same place as before, and only that failing case still pays for a box.

Some inputs show the results holding. Take an enum over ulong with values 7 and 4 passed to __n914ddacca58178b0375f7225. Today both are boxed, converted to 7 and 4, and the answer is 2, as the comment above the method says. With direct reads the two locals again hold 7 and 4, so the same comparisons give 2, and nothing is allocated. For an enum over int holding -1, Compare throws OverflowException today and still does, because the signed check sends it to ToUInt64.

For ElementAt, a start of 10 with offset -1 becomes 10 plus 18446744073709551615, which wraps to 9 in an unchecked context. The addition itself is left as it is, so the wrap is unaffected, and for ulong or an enum over it the 9 is now reinterpreted as T0 where it used to go through object.

For any other T0, ElementAt cannot succeed today: a boxed ulong does not unbox to uint or to an enum over int, so the cast throws InvalidCastException. It would be easy to make those types work by narrowing the sum, but that changes behaviour and raises a question about what an out-of-range sum should mean. I keep the cast through object for them, so the exception remains. That is why the write side has a single fast case while the read side has eight.

The remaining types, such as char, double or decimal, keep the interface call. They are structs with their own implementation, so there is no box to save, and rounding or rejecting a value is their business. I also leave the order of CompareDescending alone. Its name suggests otherwise, but its comment says it gives the same ascending results as Compare, and callers probably rely on whatever it returns now.

Two comments have to follow the code. The class summary says both values are converted with the invariant culture, which will hold only for types that are not integers and for negatives, and the ElementAt summary says the result is boxed and then unboxed. I want both to describe the ordering and failure rules that still apply, along with where the direct read is used. The new helpers are private and the public signatures do not change, so callers have nothing to adapt.

A test should run Compare, CompareDescending and __n914ddacca58178b0375f7225 over enums of every underlying type, including zero and the largest value of each, and check the answers against numbers converted with ToUInt64. It should pin the OverflowException for a negative signed value, the wrap from 10 to 9, and the InvalidCastException from ElementAt on an enum over int. An allocation check with GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of enum comparisons would guard the purpose of the work; I would expect it to report no growth, though that still has to be measured.

@@ -757,19 +757,26 @@
 }
 
 /// <summary>
-/// Orders values by converting both to ulong with the invariant culture. A negative signed input
+/// Orders values by their number as a ulong. Integers and enums are read directly, without boxing,
+/// and any other type is converted by ToUInt64 with the invariant culture. A negative signed input
 /// makes ToUInt64 throw OverflowException.
 /// </summary>
 internal sealed class UnsignedComparer2<T0> : NumericComparer<T0> where T0 : struct, IConvertible
 {
+    /// <summary>
+    /// Type code of T0, which for an enum is the code of its underlying type. It never changes for a
+    /// given T0, so the JIT can treat it as a constant and keep only the matching branch.
+    /// </summary>
+    private static readonly TypeCode ValueCode = Type.GetTypeCode(typeof(T0));
+
     public UnsignedComparer2()
     {
     }
 
     public override int Compare(T0 x, T0 y)
     {
-        ulong num = x.ToUInt64(CultureInfo.InvariantCulture);
-        ulong num2 = y.ToUInt64(CultureInfo.InvariantCulture);
+        ulong num = ToUnsigned(x);
+        ulong num2 = ToUnsigned(y);
         if (num >= num2)
         {
             if (num <= num2)
@@ -789,8 +796,8 @@
     /// </summary>
     public override int __n914ddacca58178b0375f7225(T0 x, T0 y)
     {
-        ulong num = x.ToUInt64(CultureInfo.InvariantCulture);
-        ulong num2 = y.ToUInt64(CultureInfo.InvariantCulture);
+        ulong num = ToUnsigned(x);
+        ulong num2 = ToUnsigned(y);
         if (num >= num2)
         {
             if (num <= num2)
@@ -820,23 +827,76 @@
 
     public override int CompareDescending(T0 x, T0 y)
     {
-        ulong num = x.ToUInt64(CultureInfo.InvariantCulture);
-        ulong num2 = y.ToUInt64(CultureInfo.InvariantCulture);
+        ulong num = ToUnsigned(x);
+        ulong num2 = ToUnsigned(y);
         // ulong.CompareTo yields -1, 0 or 1 in ascending order, the same results Compare gives.
         return num.CompareTo(num2);
     }
 
     /// <summary>
     /// Adds the offset as an unsigned value, so a negative offset is converted to a very large
-    /// ulong and wraps. The result is boxed as ulong and then unboxed to T0, which succeeds
-    /// for ulong and for enums over ulong, the types this comparer is made for.
+    /// ulong and wraps. The result is turned back into T0, which succeeds for ulong and for enums
+    /// over ulong, the types this comparer is made for. Any other T0 throws InvalidCastException.
     /// </summary>
     public override T0 ElementAt(T0 start, int offset)
     {
-        ulong num = start.ToUInt64(CultureInfo.InvariantCulture);
+        ulong num = ToUnsigned(start);
         // For example, start 10 with offset -1 becomes 10 + ulong.MaxValue, which wraps to 9 in an
         // unchecked context.
-        return (T0)(object)(num + (ulong)offset);
+        return FromUnsigned(num + (ulong)offset);
+    }
+
+    /// <summary>
+    /// Gives the same number as ToUInt64. Calling ToUInt64 on an enum boxes it, so integers and
+    /// enums over them are read straight from the value instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong ToUnsigned(T0 value)
+    {
+        long signed;
+        switch (ValueCode)
+        {
+            case TypeCode.UInt64:
+                return Unsafe.As<T0, ulong>(ref value);
+            case TypeCode.UInt32:
+                return Unsafe.As<T0, uint>(ref value);
+            case TypeCode.UInt16:
+                return Unsafe.As<T0, ushort>(ref value);
+            case TypeCode.Byte:
+                return Unsafe.As<T0, byte>(ref value);
+            case TypeCode.Int64:
+                signed = Unsafe.As<T0, long>(ref value);
+                break;
+            case TypeCode.Int32:
+                signed = Unsafe.As<T0, int>(ref value);
+                break;
+            case TypeCode.Int16:
+                signed = Unsafe.As<T0, short>(ref value);
+                break;
+            case TypeCode.SByte:
+                signed = Unsafe.As<T0, sbyte>(ref value);
+                break;
+            default:
+                return value.ToUInt64(CultureInfo.InvariantCulture);
+        }
+
+        // A negative number is left to ToUInt64, which rejects it with OverflowException.
+        return signed >= 0 ? (ulong)signed : value.ToUInt64(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reinterprets the number as T0 when T0 is ulong or an enum over ulong.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T0 FromUnsigned(ulong number)
+    {
+        if (ValueCode == TypeCode.UInt64)
+        {
+            return Unsafe.As<ulong, T0>(ref number);
+        }
+
+        // A boxed ulong does not unbox to any other type, so this throws InvalidCastException.
+        return (T0)(object)number;
     }
 }
 
